GetText on garden skills picks its text by bare numbers: 0 for the name, 1 for the description, up to 5 for the next-level tier. The only record of what each number means is a doc comment, so UI code has to hard-code the same numbers, and nothing ties the two sides together. Callers should be able to ask for a skill's name, bonus texts or next tier by a readable name. Every index must keep its current number and return exactly the same text, so existing callers keep working.

GetText(int index) is a switch over the literals 0 to 5. Case 0 returns the skill name from the text model, 1 the description, 2 the current level as a string, 3 and 4 the formatted current and next bonuses, and 5 the tier needed for the next level. Any other value falls through to string.Empty. The summary comment above the method is the only place that explains the numbering. Any code that wants the next-level bonus text has to write GetText(4) and trust that the comment is still right.

This is the awkward idiom I want to replace: magic numbers that stand for a small fixed set of meanings. The method's parameter type probably comes from the purchasable-item contract the skill implements, since GetPrice, GetCurrency and GetSprite have the same int-index shape. So I cannot turn the parameter into an enum without breaking that contract and every caller. The cleaner fix that keeps the signature is a set of public int constants on GardenSkillModel, one per index, used by the switch itself. Callers can then write GetText(GardenSkillModel.TextIndexNextBonuses), and the numbering is defined in one place.

They have to be const and not static readonly. A case label needs a compile-time constant, and a default parameter value does too, so the default of GetText can become TextIndexName instead of a bare 0. Consts get compiled into callers, which would be a hazard if the numbers ever changed. Here the point is that they never change: 0 through 5 keep their present meanings, so callers that still pass literals and callers that use the names agree.

I am choosing constants over an enum cast to int for a simple reason. An enum would force a cast at every call site, such as GetText((int)GardenSkillText.Name), which is no more readable than the literal. It would also make readers wonder whether the method checks its range. Plain int constants keep calls short and fit the int-based interface.

The constants go at the top of the class, before the serialized fields, with one summary that says they are the indexes GetText accepts. TextIndexNextTier gets its own note that it is valid only while the skill is not maxed. That warning is now in the GetText comment as "Index 5 requires the skill not to be maxed", and it belongs next to the name people will use. The GetText summary has to be reworded so it refers to the constants and no longer describes index 5 by number only. The class header comment mentions "indexed texts", and I extend it to say the indexes are named by the TextIndex constants. The subclasses override GetConfig, GetBonusesFromConfig and in one case GetBonusesDescription. None of them overrides GetText, so they need no change.

Behaviour stays exactly the same. Take a skill whose next level needs tier 3. Today GetText(5) returns "3". Afterwards both GetText(5) and GetText(TextIndexNextTier) return "3", because the case label evaluates to the same 5. GetText(6) and GetText(-1) return string.Empty before and after, since no case matches and the trailing return is unchanged. For a maxed skill, nextLevelConfig is null, so index 5 still reaches TierForNextLevel and throws on the null config, just as it does now. I am only moving the warning about that, not changing what happens. Calling GetText() with no argument still gives the name, because the default stays 0 under its new name.

The edge cases worth keeping in mind are the ones the switch already has. Index 1 uses the field named description, and the new constant TextIndexDescription does not clash with it. The casts (skillName as ITextModel) stay as they are, because changing them could change which exception a misconfigured asset throws, and that is outside this task.

A test should fix the numbering so nobody can renumber it by accident. It should assert that TextIndexName through TextIndexNextTier are 0, 1, 2, 3, 4 and 5. For a configured, non-maxed skill, GetText(constant) should equal GetText(literal) for every pair. GetText with no argument should still return the same string as the name index. An index outside the range should still return an empty string.

@@ -5,7 +5,8 @@
  * through GetConfig and GetBonusesFromConfig. OnGameAwake registers the skill with
  * AllGardenSkillsModel. Configure must run before State, IsMaxed, price or texts are read, because
  * all of them use the cached configs. The skill also acts as a purchasable item, supplying a
- * price, a currency, an icon, indexed texts and an upgrade-request message.
+ * price, a currency, an icon, indexed texts and an upgrade-request message. The text indexes
+ * are named by the TextIndex constants so that callers need not pass bare numbers.
  */
 using System.Collections.Generic;
 using Zaltarex;
@@ -26,6 +27,20 @@
 	public abstract class GardenSkillModel : ZaltarexScriptableObject, IGardenSkillModel {
 
 		/// <summary>
+		/// Indexes accepted by GetText. The values are fixed because callers may still pass the
+		/// bare numbers; new code should use these names instead.
+		/// </summary>
+		public const int TextIndexName = 0;
+		public const int TextIndexDescription = 1;
+		public const int TextIndexCurrentLevel = 2;
+		public const int TextIndexCurrentBonuses = 3;
+		public const int TextIndexNextBonuses = 4;
+		/// <summary>
+		/// Valid only while the skill is not maxed, since it reads the next-level tier.
+		/// </summary>
+		public const int TextIndexNextTier = 5;
+
+		/// <summary>
 		/// Index of this skill's slot in GameState.GardenSkills and the suffix of ItemId. Two
 		/// skills with the same order would share one saved level.
 		/// </summary>
@@ -211,23 +226,24 @@
 		}
 
 		/// <summary>
-		/// The indexes are: 0 name, 1 description, 2 current level, 3 current bonus text, 4
-		/// next-level bonus text, 5 tier for the next level. Any other index gives an empty string.
-		/// Index 5 requires the skill not to be maxed.
-		/// </summary>
-		public string GetText(int index = 0) {
+		/// The index is one of the TextIndex constants: name, description, current level, current
+		/// bonus text, next-level bonus text and tier for the next level, numbered 0 to 5 in that
+		/// order. Any other index gives an empty string. TextIndexNextTier requires the skill not
+		/// to be maxed.
+		/// </summary>
+		public string GetText(int index = TextIndexName) {
 			switch(index) {
-				case 0:
+				case TextIndexName:
 					return (skillName as ITextModel).GetText(skillNameIndex);
-				case 1:
+				case TextIndexDescription:
 					return (description as ITextModel).GetText(descriptionIndex);
-				case 2:
+				case TextIndexCurrentLevel:
 					return CurrentLevel.ToString();
-				case 3:
+				case TextIndexCurrentBonuses:
 					return GetBonusesDescription(currentBonuses);
-				case 4:
+				case TextIndexNextBonuses:
 					return GetBonusesDescription(nextBonuses);
-				case 5:
+				case TextIndexNextTier:
 					return TierForNextLevel.ToString();
 			}
 			return string.Empty;
